Pictures uploaded as .bmp or .gif are stored under a .jpg name, but their contents stay in the old format, and the blank placeholder image called blank.jpg is not a JPEG either. Anything that trusts the ending gets the wrong kind of data. A file stored as .jpg by these paths should really be a JPEG, with see-through areas shown white. This should hold whether the ending is written .bmp or .BMP, and only the ending of the name should change. A .bmp or .gif that cannot be read as a picture should fail like any other failed save.

SetFileLocation treats .bmp and .gif uploads specially, but the special treatment is only a rename. It swaps the ending for .jpg and then calls fi.CopyTo, so the bytes on the file server are still a bitmap or a GIF. The comment beside that code says as much: the bytes are copied unchanged. The name promises a format that the contents do not have.

GetBlankImage has the same defect by another route. It builds a one-pixel Bitmap in memory and calls Save with only a path. That overload does not choose an encoder from the extension. For a bitmap that was never loaded from a file it falls back to PNG, so blank.jpg holds PNG data. Image decoders that sniff the header cope with this, but anything that derives a content type from the ending is misled. The email report looks up its footer picture through the same class, so mislabelled pictures probably reach mail clients as well.

There is a second hole in the upload test. The comparison with ".bmp" and ".gif" is case-sensitive, so a file called Logo.GIF matches neither and drops to the last branch under its original name. Whether a picture is treated as needing a .jpg name therefore depends on how its ending happens to be typed. If conversion is the point of these branches, both spellings have to reach it, so I compare a lower-cased copy of the extension made with ToLowerInvariant, which does not vary with the user's culture.

The simplest alternative would be to stop renaming and store house.bmp as house.bmp. I prefer not to: the returned value is a relative name that callers probably save, and the code has clearly settled on .jpg for these two types. Keeping the name and making the contents match it leaves the usual return values as they are. Passing the JPEG format to Save for the loaded image directly would be shorter, but it gives no control over transparency.

Transparency is the main trap. JPEG cannot store it, and transparent pixels tend to come out black when they are encoded directly. A GIF logo with a clear background would turn into a logo on a black box. So I draw the source onto a 24-bit canvas that is first cleared to white, and save the canvas. A separate canvas is needed anyway, because GIFs are usually palette-indexed and Graphics cannot draw on an indexed bitmap. The canvas takes the source's width, height and resolution, so a report that sizes pictures by their dots per inch should still lay them out the same.

The placeholder needs the same care. Its single pixel is never painted, which means fully transparent today and black once written as JPEG. The reports that use it as their logo link could then stretch one black pixel across the logo area. I make the bitmap 24-bit and clear it to white before saving. White is not identical to transparent, and it would show on a coloured background, but it is the sensible choice for a printed page. The File.Exists check stays, so a server that already has a blank.jpg keeps that file until someone deletes it.

Some values make the difference concrete. For house.bmp the present lines return the new folder name followed by \house.jpg, and the stored file begins with the bitmap signature BM. Under the new lines the returned name is the same, but the file begins with the JPEG marker bytes FF D8. For Logo.GIF the present lines keep Logo.GIF, while the new ones store and return Logo.jpg with JPEG contents.

The way the name is built also matters. Replace changes every occurrence, so old.bmp.copy.bmp becomes old.jpg.copy.jpg today. Taking the name without its extension and appending .jpg gives old.bmp.copy.jpg, which touches only the real ending. An ordinary name with a single lower-case ending comes out exactly as before.

Converting has costs that a plain copy does not. An animated GIF keeps only its first frame, which is all a JPEG can hold, and fine detail loses a little to compression. A damaged or misnamed .bmp used to be copied without complaint; now Image.FromFile throws. The existing catch handles that by logging, showing the usual message and returning an empty string, so I only widen its comment. Both the source image and the canvas sit in using blocks, so the user's file is not left locked, even on failure.

A test should upload a small .bmp and a .GIF with a transparent area, then check that each returned name ends in .jpg, that the stored file's RawFormat is Jpeg, that its dimensions match the source, and that the transparent area reads as close to white. It should also cover a text file renamed to .bmp, expecting an empty string, and a freshly created blank.jpg, expecting JPEG contents and a white pixel. A .png upload should still keep its own name, since it continues to reach the branch that uses fi.Name.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using VELVATO.DBTableAdapters;
 using System.Reflection;
@@ -78,11 +79,14 @@
             if (!File.Exists(Tempjpg))
             {
                 //create a blank image
-                Bitmap myBitmap = new Bitmap(1, 1);
+                Bitmap myBitmap = new Bitmap(1, 1, PixelFormat.Format24bppRgb);
                 Graphics mg = Graphics.FromImage(myBitmap);
+                // JPEG has no transparency and an unpainted pixel would be stored black.
+                mg.Clear(Color.White);
                 mg.Dispose();
                 GC.Collect();
-                myBitmap.Save(Tempjpg);
+                // Without an explicit format Save would write PNG data whatever the file name says.
+                myBitmap.Save(Tempjpg, ImageFormat.Jpeg);
             }
             // Returns a name relative to the file server, so callers resolve it through
             // GetFileLocation like any other stored image.
@@ -108,6 +112,25 @@
             // name returns the server folder itself.
             string fileserver = SystemSetups.FindBySystemKeyName("FILE_SERVER")["SystemKeyValue"].ToString();
             return fileserver + fileName;
+        }
+        /// <summary>
+        /// Reads the picture in sourceFile and writes it to destFile as a JPEG of the same size and
+        /// resolution. Throws if sourceFile is not a readable picture.
+        /// </summary>
+        private static void SaveAsJpeg(string sourceFile, string destFile)
+        {
+            using (Image source = Image.FromFile(sourceFile))
+            using (Bitmap canvas = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb))
+            {
+                canvas.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(canvas))
+                {
+                    // JPEG has no transparency, so see-through areas are shown on white.
+                    g.Clear(Color.White);
+                    g.DrawImage(source, 0, 0, source.Width, source.Height);
+                }
+                canvas.Save(destFile, ImageFormat.Jpeg);
+            }
         }
         public static string SetFileLocation(string fileName)
         {
@@ -137,21 +160,16 @@
                 Directory.CreateDirectory(destDir);
                 string destFile = "";
 
-                // The extension test is case-sensitive, so ".BMP" or ".GIF" falls through to the
-                // last branch and keeps its original name.
-                if (fi.Extension == ".bmp")
-                {
-                    // Only the name changes here: "house.gif" would be stored as
-                    // "<guid>\house.jpg", with the bytes copied unchanged.
-                    destFile = destDir + "\\" + fi.Name.Replace(".bmp", ".jpg");
-                    fi.CopyTo(destFile);
-                    return SubFolder + "\\" + fi.Name.Replace(".bmp", ".jpg");
-                }
-                else if (fi.Extension == ".gif")
-                {
-                    destFile = destDir + "\\" + fi.Name.Replace(".gif", ".jpg");
-                    fi.CopyTo(destFile);
-                    return SubFolder + "\\" + fi.Name.Replace(".gif", ".jpg");
+                // The extension test ignores case, so ".BMP" and ".bmp" are treated alike.
+                string extension = fi.Extension.ToLowerInvariant();
+                if (extension == ".bmp" || extension == ".gif")
+                {
+                    // The picture is converted to match its new name: "house.gif" is stored as
+                    // "<guid>\house.jpg" with JPEG contents. Only the final extension is replaced.
+                    string jpgName = Path.GetFileNameWithoutExtension(fi.Name) + ".jpg";
+                    destFile = destDir + "\\" + jpgName;
+                    SaveAsJpeg(fi.FullName, destFile);
+                    return SubFolder + "\\" + jpgName;
                 }
                 else
                 {
@@ -162,8 +180,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure in reading the setting, creating folders or copying is logged, shown
-                // once to the user, and reported to the caller as "".
+                // Any failure in reading the setting, creating folders, converting or copying is
+                // logged, shown once to the user, and reported to the caller as "". A .bmp or .gif
+                // that is not a readable picture ends up here too.
                 Log.Error(ex.ToString());
                 MessageBox.Show("Unable to save file at File Server, check System Settings.", "Holiday Manager"); 
                 return "";
